The MaxInterference and MinInterference getters each carry their own copy of the code that checks the native status and turns the returned pointer into an Expression. The two copies differ only in a variable name, so a correction to one can easily miss the other. Keep that handling in one place, with both properties returning the same objects and raising the same exceptions as today.

Both getters end in the same way. The native call fills an out pointer and returns a status. A nonzero status is thrown through NXException.Create, and otherwise the pointer goes through JAM.Lookup and NXObjectManager.Get and is cast to Expression. Only the local differs, maxInterference in one and minInterference in the other. The comment in MinInterference even says that it takes the same path as MaxInterference, so the code relies on a comment to keep two copies aligned. If the conversion ever needs to change, for example in how the object is fetched, nothing forces both getters to change together.

I want a small private static method, ToExpression, that takes the status and the raw pointer and does the check and the conversion. Each getter keeps its own native call and passes the two results on. The method needs nothing from the builder instance, so static is accurate. I considered moving the whole getter body into a shared method that receives the native entry point as a delegate. That would need a delegate type with an out parameter and would hide which native function each property calls, which is too much machinery for two callers. The call setup, StartCall and SetLicenseContext, also stays visible in the MaxInterference getter, ahead of the native call as before.

The order inside ToExpression matters. The status has to be tested before the pointer is looked up, because the pointer should not be trusted after a failed call. Passing the pointer as an argument is harmless in that case, since it is only copied until the check has passed. The parameter is an IntPtr like the locals it replaces, so the call to JAM.Lookup resolves to the same overload.

Take a status of 0 with some pointer p in maxInterference. The present getter skips the throw and returns the Expression that NXObjectManager.Get finds for JAM.Lookup(p), and the new one returns the same object through ToExpression. Take a status of 5 from the minimum call. Today the getter throws NXException.Create(5) without looking up minInterference, and ToExpression does exactly that too. The one difference is that the exception now originates in ToExpression, so a stack trace can show one more frame above the getter.

The comment in MaxInterference explains the pointer conversion, so that explanation belongs with ToExpression, and the getter keeps only the remark about the missing setter. The property names and types stay as they are, so callers that get this builder from CreatePenetrationCheckAutomaticResolveBuilder on CaePart need no change. A test should read both properties on a new builder and check that each returns its own Expression, because swapping the two is the mistake that this kind of sharing could introduce. If a native failure can be provoked, it should also check that both getters raise an NXException for it.

@@ -67,15 +67,10 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 IntPtr maxInterference;
-                // The native side writes a raw pointer into maxInterference, which JAM.Lookup maps
-                // back to a tag and NXObjectManager turns into the managed Expression. There is no
-                // setter, so callers work with the returned object rather than with a number.
+                // There is no setter, so callers work with the returned object rather than with a
+                // number.
                 int status = JA_PENETRATION_CHECK_AUTOMATIC_RESOLVE_BUILDER_get_MaxInterference(NXOpen.Utilities.JAM.Lookup(base.Tag), out maxInterference);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(maxInterference));
+                return ToExpression(status, maxInterference);
             }
         }
 
@@ -106,12 +101,22 @@
                 IntPtr minInterference;
                 // Same path as MaxInterference, but for the lower interference expression.
                 int status = JA_PENETRATION_CHECK_AUTOMATIC_RESOLVE_BUILDER_get_MinInterference(NXOpen.Utilities.JAM.Lookup(base.Tag), out minInterference);
-                if (status != 0)
-                {
-                    throw NXException.Create(status);
-                }
-                return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(minInterference));
+                return ToExpression(status, minInterference);
             }
+        }
+
+        /// <summary>
+        /// Finishes a native call that returns an interference expression. A nonzero status becomes
+        /// an NXException before the pointer is used. Otherwise JAM.Lookup maps the raw pointer back
+        /// to a tag and NXObjectManager turns that into the managed Expression.
+        /// </summary>
+        private static Expression ToExpression(int status, IntPtr expression)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
         }
 
         public ResolveType ResolveOptions
